The radio button property dialog gives no way to see or change where the text and the round mark sit inside the control. Someone who turns on button mode and wants centred text, or who wants the mark on the right or above the caption, has to do it outside the dialog. Both alignments should be offered there, each with the nine standard positions, filled from the selected control and written back on save. The mark position should not be editable while button mode is ticked, since no mark is drawn then. The dialog may grow taller to make room.

The dialog copies a set of properties from the selected RadioButton into its fields and copies them back on save. On the load side I see Checked and Appearance being read, and on the save side BackColor, Font, ForeColor, Text and Checked being written. Nothing in that stretch of either method touches TextAlign or CheckAlign. These two properties decide where the caption and the round mark sit, so a dialog that edits the caption and the appearance but not their placement is missing an obvious part.

The gap shows most in button mode. A RadioButton defaults to MiddleLeft for its text, which looks right next to a round mark but wrong on something drawn as a push button, where people usually expect a centred caption. The dialog lets the user tick the mode and then leaves the caption stuck to the left edge. For normal mode the equivalent need is to put the mark on the right of the caption or above it.

I want two drop-down lists, one for each property, each holding the nine ContentAlignment positions. A list limits the choice to valid values, so there is no text to parse and no error message to invent. A three by three grid of small buttons would be more graphic, but it would mean eighteen more controls in a layout built by hand, along with code to keep one button pressed per grid. Two lists are a better fit for the label and field rows this dialog already uses.

The enum cannot be used as a list index directly. ContentAlignment members are single-bit values: TopLeft is 1, MiddleLeft is 16 and BottomRight is 1024. I therefore keep a table of values and a table of captions in the same order, row by row from top left to bottom right. Array.IndexOf takes a value to its position, and plain indexing takes it back. The one obligation is that both tables stay in step, which deserves a comment where they are declared.

I consider putting the enum values themselves into the lists, which would remove the second table. The lists would then show English member names, while the captions in this dialog are Chinese, such as the one on the skin check box. A formatting event could translate them, but that is more machinery than nine short strings. The captions name the horizontal and vertical place, with the centre having its own word.

Filling, selecting and reading are the same for both lists, so I write three small static helpers that take the ComboBox. The filling helper also sets the drop-down style to DropDownList and preselects MiddleLeft. That matters because the load method only fills fields when the base load succeeds. MiddleLeft is the default of both properties on a RadioButton, so an unfilled list still holds a sensible value, and the reading helper never meets an index of -1 in ordinary use.

An index of -1 would need a value outside the table. The RadioButton setters reject anything that is not a defined ContentAlignment member, and all nine members are in the table, so a loaded control always finds its row. A DropDownList also gives the user no way to clear a selection once one exists. I do not add a fallback that silently turns an unknown value into another, since that would hide a mistake in the table.

The mark position has no effect when the appearance is Button, because no mark is drawn. The dialog already has a pattern for this kind of dependency: the auto-size handler sets ControlWidth.Enabled from the opposite of its check box. I follow it with a CheckedChanged handler on the appearance box that sets Enabled on the mark list. Loading a control in button mode ticks the box, which raises the event and disables the list; loading one in normal mode raises nothing, and the list keeps its enabled state from construction. Text alignment stays enabled in both modes.

Disabling the list does not clear it. A control with CheckAlign set to MiddleRight that is switched to button mode keeps MiddleRight through the save, and it is there again when the user goes back to normal mode. Skipping the write in button mode would be an alternative, but it would lose a choice made just before ticking the box. Writing the held value every time is simpler, and for an untouched list it assigns the value that was loaded.

Take a control with TextAlign MiddleCenter, CheckAlign MiddleLeft and Appearance Button. Today the load lines tick the appearance box and say nothing about either alignment, so the user sees no sign of the centred text. With the new lines the text list selects index 4, the mark list selects index 3 and is disabled. Saving without touching anything assigns MiddleCenter and MiddleLeft again, so the control keeps its layout.

Now take a normal radio button with both alignments at MiddleLeft, where the user wants the mark on the right. At present the save lines write the text, font and colours and CheckAlign remains MiddleLeft whatever is done in the dialog. With the new lines the user picks the sixth entry of the mark list, index 5, and the save assigns MiddleRight to CheckAlign. TextAlign receives index 3, MiddleLeft, which is what it had. The assignments sit beside the text assignment, in the same direct style as their neighbours.

For the layout I add a third group instead of squeezing another row into the style group, because placement is neither colour nor font. It is 0x33 high and sits 6 pixels below where I take the style group to end. The client height therefore goes from 0x193 to 0x1cc, which is 57 pixels, exactly the new group plus that gap, so the strip left at the bottom stays as tall as it was. The width stays at 0x167, and both label and list pairs fit on one row of the 0x15c wide group.

One thing still has to be checked by opening the dialog: how the controls that the base form contributes behave when the client area is taller. They are probably placed above these groups or anchored, but if any sits at a fixed position near the bottom it could meet the new group. I also want to look at a skinned radio button, since a control that paints itself probably honours both alignments but might not.

A test should load a radio button with a different alignment in each property, so that swapped lists would be caught, save it untouched and find both values unchanged. It should then go through all nine entries for each list and check the value that arrives on the control, which pins the order of the table against the captions. A last case ticks button mode, checks that only the mark list is disabled, saves, and confirms that CheckAlign still holds what the list showed. The comments that describe the dialog and its layout also need to mention the new group, so that they remain a fair summary.

@@ -5,7 +5,8 @@
  * UIRadioButtonForm_Save. Load fills the fields from the control once the base load succeeds and
  * remembers the loaded UseSkin value. Save writes the fields back, touches UseSkin only if its box
  * changed, and then refreshes. Shown moves focus to the text box, and the auto-size box enables or
- * disables the base width and height fields.
+ * disables the base width and height fields. Text and mark alignment are picked from two lists that
+ * Load fills and Save writes back; the mark list is disabled while button appearance is ticked.
  */
 namespace PropertyLibrary
 {
@@ -54,6 +55,42 @@
         private UIDCheckBox UIRadioButtonAppearance;
         private Label label6;
         private UIDCheckBox UIFormcheckBoxUseSkin;
+        private UIDGroupBox UIRadioButtonAlignGroup;
+        private Label UIRadioButtonTextAlignLabel;
+        private ComboBox UIRadioButtonTextAlign;
+        private Label UIRadioButtonCheckAlignLabel;
+        /// <summary>
+        /// Position of the round mark. No mark is drawn in button appearance, so this list is
+        /// disabled while UIRadioButtonAppearance is ticked.
+        /// </summary>
+        private ComboBox UIRadioButtonCheckAlign;
+
+        /// <summary>
+        /// The alignments offered by both lists, row by row from top left to bottom right. The
+        /// index in a list is the index in this table.
+        /// </summary>
+        private static readonly ContentAlignment[] AlignValues = new ContentAlignment[]
+        {
+            ContentAlignment.TopLeft,
+            ContentAlignment.TopCenter,
+            ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft,
+            ContentAlignment.MiddleCenter,
+            ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft,
+            ContentAlignment.BottomCenter,
+            ContentAlignment.BottomRight
+        };
+
+        /// <summary>
+        /// Captions for AlignValues. Both tables must keep the same order.
+        /// </summary>
+        private static readonly string[] AlignNames = new string[]
+        {
+            "左上", "中上", "右上",
+            "左中", "居中", "右中",
+            "左下", "中下", "右下"
+        };
 
         /// <summary>
         /// No TheControl is assigned here, so Load and Save cannot cast it to a RadioButton.
@@ -90,6 +127,37 @@
             // disabled.
             base.ControlHeight.Enabled = !this.UIRadioButtonAutoSize.Checked;
             base.ControlWidth.Enabled = !this.UIRadioButtonAutoSize.Checked;
+        }
+
+        /// <summary>
+        /// Also runs when Load ticks the box for a control in button appearance.
+        /// </summary>
+        private void UIRadioButtonAppearance_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list keeps its selection while disabled, so Save still writes the held value.
+            this.UIRadioButtonCheckAlign.Enabled = !this.UIRadioButtonAppearance.Checked;
+        }
+
+        /// <summary>
+        /// Fills a list with the nine alignments and preselects MiddleLeft, the RadioButton default
+        /// for both the text and the mark.
+        /// </summary>
+        private static void FillAlignBox(ComboBox alignBox)
+        {
+            alignBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            alignBox.Items.AddRange(AlignNames);
+            SelectAlign(alignBox, ContentAlignment.MiddleLeft);
+        }
+
+        private static void SelectAlign(ComboBox alignBox, ContentAlignment align)
+        {
+            // ContentAlignment members are bit values, so the position has to be looked up.
+            alignBox.SelectedIndex = Array.IndexOf(AlignValues, align);
+        }
+
+        private static ContentAlignment GetAlign(ComboBox alignBox)
+        {
+            return AlignValues[alignBox.SelectedIndex];
         }
 
         private void UIRadioButtonFontSet_Click(object sender, EventArgs e)
@@ -124,6 +192,8 @@
                 // Only Appearance.Button ticks this box, so any other value is saved back as
                 // Normal.
                 this.UIRadioButtonAppearance.Checked = controlChecked.Appearance == System.Windows.Forms.Appearance.Button;
+                SelectAlign(this.UIRadioButtonTextAlign, controlChecked.TextAlign);
+                SelectAlign(this.UIRadioButtonCheckAlign, controlChecked.CheckAlign);
                 // The unboxing cast needs a boxed bool. A null value or any other type throws.
                 this.DefaultcheckBoxUseSkin = (bool) Command.GetUIValue(controlChecked, "UseSkin");
                 // The loaded value is kept so that Save writes UseSkin only when the user has
@@ -144,6 +214,8 @@
                 theControl.Font = this.UIRadioButtonFont.Font;
                 theControl.ForeColor = this.UIRadioButtonForeColor.BackColor;
                 theControl.Text = this.UIRadioButtonText.Text;
+                theControl.TextAlign = GetAlign(this.UIRadioButtonTextAlign);
+                theControl.CheckAlign = GetAlign(this.UIRadioButtonCheckAlign);
                 // Setting Checked to true on a RadioButton with AutoCheck on clears the other
                 // radio buttons in the same container.
                 theControl.Checked = this.UIRadioButtonChecked.Checked;
@@ -194,8 +266,9 @@
         }
 
         /// <summary>
-        /// Builds a text group holding the text, auto-size, checked and appearance fields, and a
-        /// style group holding the colours, font and skin box. It wires CheckedChanged, Click, Load
+        /// Builds a text group holding the text, auto-size, checked and appearance fields, a style
+        /// group holding the colours, font and skin box, and an alignment group holding the text
+        /// and mark alignment lists. It wires CheckedChanged, Click, Load
         /// and Shown, and keeps layout suspended until every child is added.
         /// </summary>
         private void InitializeComponent()
@@ -216,8 +289,14 @@
             this.label9 = new Label();
             this.label6 = new Label();
             this.UIFormcheckBoxUseSkin = new UIDCheckBox();
+            this.UIRadioButtonAlignGroup = new UIDGroupBox();
+            this.UIRadioButtonTextAlignLabel = new Label();
+            this.UIRadioButtonTextAlign = new ComboBox();
+            this.UIRadioButtonCheckAlignLabel = new Label();
+            this.UIRadioButtonCheckAlign = new ComboBox();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.UIRadioButtonAlignGroup.SuspendLayout();
             base.SuspendLayout();
             this.groupBox3.Controls.Add(this.UIRadioButtonAppearance);
             this.groupBox3.Controls.Add(this.UIRadioButtonAutoSize);
@@ -331,11 +410,45 @@
             this.UIFormcheckBoxUseSkin.TabIndex = 0x29;
             this.UIFormcheckBoxUseSkin.Text = "使用皮肤";
             this.UIFormcheckBoxUseSkin.UseVisualStyleBackColor = true;
+            this.UIRadioButtonAlignGroup.Controls.Add(this.UIRadioButtonTextAlignLabel);
+            this.UIRadioButtonAlignGroup.Controls.Add(this.UIRadioButtonTextAlign);
+            this.UIRadioButtonAlignGroup.Controls.Add(this.UIRadioButtonCheckAlignLabel);
+            this.UIRadioButtonAlignGroup.Controls.Add(this.UIRadioButtonCheckAlign);
+            this.UIRadioButtonAlignGroup.Location = new Point(4, 0x186);
+            this.UIRadioButtonAlignGroup.Name = "UIRadioButtonAlignGroup";
+            this.UIRadioButtonAlignGroup.Size = new Size(0x15c, 0x33);
+            this.UIRadioButtonAlignGroup.TabIndex = 4;
+            this.UIRadioButtonAlignGroup.TabStop = false;
+            this.UIRadioButtonAlignGroup.Text = "对齐";
+            this.UIRadioButtonTextAlignLabel.AutoSize = true;
+            this.UIRadioButtonTextAlignLabel.Location = new Point(0x1d, 0x17);
+            this.UIRadioButtonTextAlignLabel.Name = "UIRadioButtonTextAlignLabel";
+            this.UIRadioButtonTextAlignLabel.Size = new Size(0x3b, 12);
+            this.UIRadioButtonTextAlignLabel.TabIndex = 0;
+            this.UIRadioButtonTextAlignLabel.Text = "文本位置:";
+            this.UIRadioButtonTextAlign.Location = new Point(0x5b, 20);
+            this.UIRadioButtonTextAlign.Name = "UIRadioButtonTextAlign";
+            this.UIRadioButtonTextAlign.Size = new Size(0x41, 20);
+            this.UIRadioButtonTextAlign.TabIndex = 1;
+            FillAlignBox(this.UIRadioButtonTextAlign);
+            this.UIRadioButtonCheckAlignLabel.AutoSize = true;
+            this.UIRadioButtonCheckAlignLabel.Location = new Point(0xbe, 0x17);
+            this.UIRadioButtonCheckAlignLabel.Name = "UIRadioButtonCheckAlignLabel";
+            this.UIRadioButtonCheckAlignLabel.Size = new Size(0x3b, 12);
+            this.UIRadioButtonCheckAlignLabel.TabIndex = 2;
+            this.UIRadioButtonCheckAlignLabel.Text = "圆点位置:";
+            this.UIRadioButtonCheckAlign.Location = new Point(0xfc, 20);
+            this.UIRadioButtonCheckAlign.Name = "UIRadioButtonCheckAlign";
+            this.UIRadioButtonCheckAlign.Size = new Size(0x41, 20);
+            this.UIRadioButtonCheckAlign.TabIndex = 3;
+            FillAlignBox(this.UIRadioButtonCheckAlign);
+            this.UIRadioButtonAppearance.CheckedChanged += new EventHandler(this.UIRadioButtonAppearance_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x167, 0x193);
+            base.ClientSize = new Size(0x167, 0x1cc);
             base.Controls.Add(this.groupBox3);
             base.Controls.Add(this.groupBox4);
+            base.Controls.Add(this.UIRadioButtonAlignGroup);
             base.Name = "UIRadioButtonForm";
             this.Load += new EventHandler(this.UIRadioButtonForm_Load);
             base.Shown += new EventHandler(this.UIRadioButtonForm_Shown);
@@ -343,6 +456,8 @@
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.UIRadioButtonAlignGroup.ResumeLayout(false);
+            this.UIRadioButtonAlignGroup.PerformLayout();
             base.ResumeLayout(false);
         }
     }
